When the load rule page opens with a local load rule path already filled in, the local radio shows as selected but the rest of the page is not brought in line with it. The remote browse button can stay usable. A file picked there appears in the remote box, yet the wizard still treats the local file as the chosen source. The radios, the usable controls, Finish and the recorded source should agree as soon as the page opens, and picking a file by browsing should make its source the selected one, so nobody loads by the wrong rule.

The page keeps one decision in several places: the two radios, the enabled state of the local box and the two browse buttons, the Finish button, and `data.UseRemoteLoadRule`. Today only `UpdateRadioGroup` lines these up, and it runs only when a `Checked` event reaches `OnModification`. So the page is consistent only if that event really fires. The constructor relies on this, and its comment says that checking a radio brings the flag and the controls in line with the loaded value.

That assumption fails in an ordinary case. The constructor first writes `data.LocalLoadRuleFile` into `localPathTextbox`. `LocalFilePathModification` takes a `TextChangedEventArgs` and is probably attached to that box in the page's markup, so a non-empty path runs it at once. It sets `chooseLocalRadio.IsChecked = true`, as it would for a user's typing. At that moment the constructor has not yet attached `OnModification` to either radio, so this first check goes unheard.

The constructor then attaches the handlers and assigns `chooseLocalRadio.IsChecked = !data.UseRemoteLoadRule`. In local mode that writes true over true. WPF raises `Checked` only when the value changes, so nothing fires. Setting the remote radio to false raises no `Checked` either. `UpdateRadioGroup` never runs, and the two browse buttons and the local box keep whatever enabled state they start with. The closing call to `UpdateFinishButton` refreshes Finish and nothing else.

Take `LocalLoadRuleFile` as `C:\rules\main.loadrule` and `UseRemoteLoadRule` as false. Under the present lines the box shows the path and the local radio is checked, but `BrowseRemoteButton.IsEnabled` is never assigned. If the button starts out enabled, which is the WPF default, it stays clickable. With an empty local path the radio probably goes from unchecked to checked, the event fires, and the button is disabled. The same mode therefore opens in two different states depending on an unrelated string.

The consequence shows in `BrowseRemote`. It stores the remote path, the component id and the item id, fills `remotePathTextbox`, and calls `UpdateFinishButton`. It never touches `UseRemoteLoadRule`. In the state above, the user picks a repository file, sees it in the remote box, and the flag is still false. Whoever receives the data will probably load by the local file. Nothing on the page warns about it except a radio the user may not look at again.

The smallest repair would be to call `UpdateRadioGroup` at the end of the constructor in place of `UpdateFinishButton`. That would set the buttons on opening, but every other route would still depend on a radio event, and the browse handlers would still record a file without saying which source it belongs to. I prefer to have one method that takes the wanted source and applies all of it, and to have every route call that method.

So I replace `UpdateRadioGroup` with `SelectSource( bool useRemote )`. It writes the flag, both radios, the local box, both browse buttons, and then calls `UpdateFinishButton`. The enabled states are the ones the two branches assign today, expressed through the parameter: local mode enables the box and the local button and disables the remote button, and remote mode does the opposite. `OnModification` now only translates which radio was checked into a call.

Setting a radio inside `SelectSource` can raise `Checked`, which comes back through `OnModification` into `SelectSource` with the same value. I want to be sure this ends. On the inner call the radio that fired is already checked, so assigning true again raises nothing, and the only other assignment is false, for which the constructor attaches no handler. The nesting is one level deep, and both levels write identical values, so the order in which they finish does not matter. The flag is also written first, so the inner call never sees a stale one.

Loading needs separate care. If `LocalFilePathModification` calls `SelectSource(false)` directly, filling the local box in the constructor would overwrite a stored remote choice before the constructor reads it. Consider `UseRemoteLoadRule` true with both a local path `C:\rules\main.loadrule` and a remote path present. Today the handler flips a radio but not the flag during loading, and the later assignments put it back. With the direct call and no guard, the flag would become false and the page would open on the wrong source.

For that reason I add a `loading` field that starts as true and is cleared once both boxes are filled. While it is set, `LocalFilePathModification` returns without recording anything, because the text it would store came from `data` in the first place. With the remote example the flag is still true when the constructor reaches `SelectSource(data.UseRemoteLoadRule)`, so the page opens with the remote radio checked, the remote button enabled and the local controls disabled. With the local example, `BrowseRemoteButton` is explicitly disabled.

Capturing the flag in a local variable before filling the box would also protect the remote choice, but the handler would still write to the shared data during construction and leave it briefly wrong. The wizard data builds this page and passes itself in, so I would rather not have opening a page change that object even for a moment. The field states the intent plainly and costs one early return.

The browse handlers now name their source. `BrowseRemote` ends in `SelectSource(true)` after the path and both ids are stored, and `BrowseLocal` ends in `SelectSource(false)`. The explicit local call matters when the user picks the path that is already in the box: the text does not change, so no text event arrives to do the work. When a dialog is dismissed, neither branch is entered and the source stays as it was.

In `LocalFilePathModification` I also store the text before selecting the source. Today, if that assignment does change the radio, `UpdateRadioGroup` refreshes Finish while `data` still holds the previous path, and only the second refresh is right. With the path stored first, the refresh inside `SelectSource` already works on the current text, so one call is enough. The text is still kept exactly as typed, since trimming it is a different question.

Tests should pin the opening state for four combinations: local and remote mode, each with an empty and a filled local path. In every one the flag should be unchanged, exactly one radio checked, and the box and browse buttons should match the mode. Another case should confirm a remote file and check that the flag is true and Finish reflects the remote path. The last should pick a local file equal to the one already in the box and check that the local source is selected. These need a UI thread and a way to stand in for the dialogs, so part of this may have to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a load rule file either from disk or from the repository workspace and
- * records the choice in the shared LoadWizardData. Radio changes go through UpdateRadioGroup,
- * which sets UseRemoteLoadRule and enables the matching controls. Each path change ends in
- * UpdateFinishButton. Finish and Cancel both hand data back through its OnReturn with the matching
- * WizardResult.
+ * records the choice in the shared LoadWizardData. Opening the page, checking a radio and picking
+ * or typing a path all go through SelectSource, which sets UseRemoteLoadRule, the radios, the
+ * enabled controls and Finish together. Finish and Cancel both hand data back through its OnReturn
+ * with the matching WizardResult.
  */
 namespace com.ibm.team.scm.ui.wizards.loadrepositoryworkspace
 {
@@ -40,24 +40,27 @@
     {
         public readonly LoadWizardData data;
 
+        // True until the constructor has filled the path boxes from data. Text changes seen
+        // before then come from loading, not from the user.
+        private bool loading = true;
+
 	    public LoadRepositoryWorkspaceLoadRulePageFn2( LoadWizardData data )
 		{
 			this.data = data;
 			this.InitializeComponent();
 
+			// Filling the local box raises the same event as typing in it. The loading flag keeps
+			// that from selecting the local source over the loaded one.
 			localPathTextbox.Text = data.LocalLoadRuleFile;
 			remotePathTextbox.Text = data.RemoteLoadRuleFile;
+			loading = false;
 
-			// Handlers are attached before the radios are set, so checking one runs
-			// UpdateRadioGroup and brings data.UseRemoteLoadRule and the enabled controls in line
-			// with the loaded value.
 			chooseLocalRadio.Checked += OnModification;
 			chooseRemoteRadio.Checked += OnModification;
-			chooseLocalRadio.IsChecked = !data.UseRemoteLoadRule;
-			chooseRemoteRadio.IsChecked = data.UseRemoteLoadRule;
 
-			// Sets Finish from the loaded data even if no Checked event fired above.
-			UpdateFinishButton();
+			// Called directly rather than left to a Checked event, which does not fire for a
+			// radio that already has the wanted value.
+			SelectSource(data.UseRemoteLoadRule);
 		}
 
 		private void BrowseLocal( object sender, RoutedEventArgs e )
@@ -69,7 +72,9 @@
 				// it is stored.
 				data.LocalLoadRuleFile = TrimPath(dlg.FileName);
 				localPathTextbox.Text = data.LocalLoadRuleFile;
-				UpdateFinishButton();
+				// Picking the path already in the box raises no text change, so the source is
+				// selected here as well.
+				SelectSource(false);
 			}
 		}
 
@@ -86,7 +91,8 @@
 				remotePathTextbox.Text = data.RemoteLoadRuleFile;
 				data.LoadRuleComponentId = dlg.ParentComponentId;
 				data.LoadRuleFileItemId = dlg.SelectedResource.ItemId;
-				UpdateFinishButton();
+				// The file just picked is the one to load by, whichever source was selected before.
+				SelectSource(true);
 			}
 		}
 
@@ -118,39 +124,43 @@
 
 		private void OnModification( object sender, RoutedEventArgs e )
 		{
-			if (sender is System.Windows.Controls.RadioButton)
+			if (sender == chooseLocalRadio)
 			{
-				UpdateRadioGroup();
+				SelectSource(false);
+			}
+			else if (sender == chooseRemoteRadio)
+			{
+				SelectSource(true);
 			}
 		}
 
-		private void UpdateRadioGroup()
+		private void SelectSource( bool useRemote )
 		{
-			if (chooseLocalRadio.IsChecked == true)
-			{
-				data.UseRemoteLoadRule = false;
-				localPathTextbox.IsEnabled = true;
-				browseLocalButton.IsEnabled = true;
-				BrowseRemoteButton.IsEnabled = false;
-				UpdateFinishButton();
-			}
-			else if (chooseRemoteRadio.IsChecked == true)
-			{
-				data.UseRemoteLoadRule = true;
-				localPathTextbox.IsEnabled = false;
-				browseLocalButton.IsEnabled = false;
-				BrowseRemoteButton.IsEnabled = true;
-				UpdateFinishButton();
-			}
+			data.UseRemoteLoadRule = useRemote;
+
+			// Checking a radio here can come back through OnModification with the same value. That
+			// inner call finds the radio already checked, so it goes no further.
+			chooseLocalRadio.IsChecked = !useRemote;
+			chooseRemoteRadio.IsChecked = useRemote;
+
+			localPathTextbox.IsEnabled = !useRemote;
+			browseLocalButton.IsEnabled = !useRemote;
+			BrowseRemoteButton.IsEnabled = useRemote;
+
+			UpdateFinishButton();
 		}
 
 		private void LocalFilePathModification( object sender, TextChangedEventArgs e )
 		{
-			// Typing in the local path box selects the local source, whose Checked handler
-			// switches the mode; the text is stored as typed, without trimming.
-			chooseLocalRadio.IsChecked = true;
+			if (loading)
+			{
+				return;
+			}
+
+			// Typing in the local path box selects the local source. The text is stored as typed,
+			// without trimming, and before the switch so that Finish is judged by the new path.
 			data.LocalLoadRuleFile = localPathTextbox.Text;
-			UpdateFinishButton();
+			SelectSource(false);
 		}
 
 		private void UpdateFinishButton()
